Zooming with the camera always scales around the centre of the screen. Anything under the mouse cursor slides away as the size changes, so zooming in on a spot means zooming and then dragging to get it back. The camera service should be able to change the orthographic size while keeping one given screen point over the same world position. It should obey the same 16–32 limits and publish the same shader value as the existing clamped setter. Existing callers that zoom around the centre must behave exactly as they do today.

Today `SetOrthographicSize` clamps the requested size to `CAMERA_SIZE_MIN`..`CAMERA_SIZE_MAX` and writes it to `_vCam.m_Lens.OrthographicSize`. It then publishes the `InverseLerp` fraction to `g_CameraSize`. It never touches the camera position. An orthographic zoom that leaves the position alone scales the view around the screen centre. The input code calls it as `SetOrthographicSize(MainCamera.orthographicSize - delta)`, so a scroll always zooms toward the middle of the screen, wherever the cursor is.

The fix is to move the camera along with the resize, so that a chosen screen point keeps its world position. For an unrotated orthographic camera the maths is simple. A pixel at `fromCentre` pixels from the screen centre lies `fromCentre * 2 * size / Screen.height` world units from the camera, because the size is half the visible world height. The same relation is behind `WorldToPixel`. If the anchor's world point is A and the camera is at C, the offset C − A must scale by newSize / oldSize. The new camera position is therefore A + (C − A) · newSize / oldSize.

I put this in a new overload of `SetOrthographicSize` that takes the size and a screen anchor. The one-argument version stays exactly as it is, so the input code and the tests that expect sizes of 32 and 24 see no difference. The overload calls the existing setter, so clamping and the shader publish happen in one place. It reads the clamped size back from the lens afterwards rather than repeating the clamp. This matters at the limits: a request of 40 while already at 32 clamps to 32, the ratio is 1, and the camera must not move. I check `Mathf.Approximately(oldSize, newSize)` and return early in that case. I also return when the old size is not positive, because the ratio would then divide by zero or flip sign. That can only happen if the unclamped setter was used with an odd value during the intro.

The anchor's world point could come from `MainCamera.ScreenToWorldPoint`, as the drag code does. However, the main camera gets its size from the Cinemachine brain, which probably updates late in the frame. If two size changes happen in one frame, or a size was just set by a command, the main camera still shows the old lens, and the anchor would be computed with the wrong scale. So I map the screen point through the virtual camera instead. The private helper takes the lens size explicitly and the position from `VirtualCameraPosition`. It ignores rotation, which is fine for this 2D view where the position setter pins z to -10 and nothing rotates the virtual camera. For the same reason I expose the lens size as a read-only `OrthographicSize` property. A caller that wants to zoom relative to the current size can then read a value that is already up to date. `MainCamera.orthographicSize` stays as it is for the callers that use it.

The new position goes through `SetCameraPosition`, not straight into `VirtualCameraPosition`. That keeps the confiner handling: when Cinemachine's final position differs from the raw one, the target is blended 10% toward the final position, as for every other move. So near a confiner edge the anchor drifts a little instead of staying exactly fixed. I accept that, because pushing the camera past the bounds would fight the confiner. The z of the anchor is taken from the camera position, so the offset has no z part. The position setter forces -10 anyway.

Example: a 1920×1080 screen, camera at (0, 0), size 32, anchor at pixel (1440, 540). Then `fromCentre` is (480, 0) and one pixel is 64 / 1080 ≈ 0.0593 world units, so the anchor lies at x ≈ 28.44. Asking for size 16 today leaves the camera at x = 0. The anchor pixel then shows x = 480 · 32 / 1080 ≈ 14.22, so the content under it has moved by about 14 units. With the new overload the offset −28.44 is halved to −14.22 and the camera moves to x ≈ 14.22. The anchor pixel now shows 14.22 + 14.22 = 28.44, the same world point as before.

Second example: the anchor is the exact screen centre (960, 540). `fromCentre` is zero, A equals C, and the offset is zero, so unless the confiner has moved the camera the overload gives the same result as the plain setter. A camera already at size 16 asked to go to 8 is clamped to 16 and returns before moving, exactly like today's clamp.

Beyond the new members, the header comment needs a sentence, since it currently says the service only sets the size, moves the camera and switches the confiner. The zoom-at-point behaviour should be listed there. I leave `UnclampedSetOrthographicSize` alone. The intro commands drive it from a curve with a fixed framing, and anchoring would not fit them. I also do not reroute the input manager here. It can switch to the overload with the mouse position when that is wanted.

A test should pin down three things. With no confiner active, the world point under a non-central anchor maps to the same screen pixel before and after a zoom from 32 to 16. A central anchor leaves the position unchanged. A request beyond the limits, at a limit, moves neither the size nor the position. A fourth case can check that `OrthographicSize` reports the new lens value right after the call.

@@ -3,7 +3,8 @@
  * the camera and switches the confiner's bounding shape. Both size setters also publish the zoom
  * level to the global shader float as a 0..1 fraction of the 16–32 range. Every position write
  * goes through VirtualCameraPosition, which forces z to -10. Commands in the rest of the program
- * reach it through the service locator or by injection.
+ * reach it through the service locator or by injection. The clamped size setter can also take a
+ * screen anchor, in which case the camera moves so the world point under that anchor stays put.
  */
 using Cinemachine;
 using UnityEngine;
@@ -39,6 +40,12 @@
     }
 
     public Camera MainCamera => _mainCamera;
+
+    /// <summary>
+    /// Orthographic size currently set on the virtual camera lens. It changes as soon as a size
+    /// setter runs, while the main camera picks it up when the Cinemachine brain next updates.
+    /// </summary>
+    public float OrthographicSize => _vCam.m_Lens.OrthographicSize;
     
     public void SetOrthographicSize(float size)
     {
@@ -50,6 +57,26 @@
         Shader.SetGlobalFloat(CAMERA_SIZE_GLOBAL_SHADER_PROPERTY, Mathf.InverseLerp(CAMERA_SIZE_MIN, CAMERA_SIZE_MAX, size));
     }
     
+    public void SetOrthographicSize(float size, Vector2 screenAnchor)
+    {
+        // Same clamping and shader value as above, but the camera is moved so the world point
+        // under screenAnchor stays under it, e.g. zooming from 32 to 16 halves the distance
+        // between the camera and that point.
+        float oldSize = _vCam.m_Lens.OrthographicSize;
+        Vector3 anchorWorld = ScreenToVirtualWorld(screenAnchor, oldSize);
+
+        SetOrthographicSize(size);
+
+        float newSize = _vCam.m_Lens.OrthographicSize;
+        if (oldSize <= 0f || Mathf.Approximately(oldSize, newSize))
+        {
+            return;
+        }
+
+        Vector3 offset = (VirtualCameraPosition - anchorWorld) * (newSize / oldSize);
+        SetCameraPosition(anchorWorld + offset);
+    }
+
     public void UnclampedSetOrthographicSize(float size)
     {
         // The lens takes any value, but InverseLerp still clamps the shader value to 0..1, e.g.
@@ -78,6 +105,16 @@
         SetCameraPosition(VirtualCameraPosition + positionOffset);
     }
 
+    private Vector3 ScreenToVirtualWorld(Vector2 screenPoint, float orthographicSize)
+    {
+        // Maps a screen point through the virtual camera rather than the main camera, so it is
+        // still right when the lens was changed earlier in the same frame.
+        float worldPerPixel = 2f * orthographicSize / Screen.height;
+        Vector2 fromCentre = screenPoint - new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector3 position = VirtualCameraPosition;
+        return new Vector3(position.x + fromCentre.x * worldPerPixel, position.y + fromCentre.y * worldPerPixel, position.z);
+    }
+
     public void DisableConfiner()
     {
         _confiner.m_BoundingShape2D = null;
